Once the player stops walking, the movement arrow keeps pointing the way they last walked. It stays that way for as long as they stand still, until something resets it. For a "which way am I walking" indicator, that is misleading after a long pause. I want an opt-in setting that clears the heading after the position has stayed still for a given number of consecutive observations. Without the setting, the arrow should behave exactly as it does today.

Today `Add` compares each new world position with the anchor. If the distance is under `MinDistanceCm`, it returns `Degrees` unchanged and leaves the anchor where it is. A stationary player therefore keeps the last bearing until `Reset` is called. The class comment says the same thing: the heading is held while the position stops and cleared only by `Reset`. Holding is right for short pauses and jitter. It is wrong when someone has parked for minutes, because the overlay still draws an arrow that no longer describes any movement. The class describes `Degrees` as null "when there is no honest movement to show", so an indefinitely held arrow works against its own contract.

The class has no clock, so a time-based expiry would need a timestamp on every `Add` call. That would change the signature the window uses. The class already thinks in observations, so I count consecutive still observations instead. I add a constructor parameter `maxStillSamples`, optional and null by default. A parameterless `new MovementHeading()` or `new()` in the window then still compiles and still holds forever. That matters because the window keeps a `MovementHeading` field and I don't want to touch how it builds it. A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`. The pattern `is < 1` lets null through unchanged.

The counter lives in a private `_stillSamples` field. It goes up only on the `d < MinDistanceCm` path. When it reaches the limit, `Degrees` becomes null and that null is returned. It goes back to zero on the first observation after the anchor is cleared, in `Reset`, and just before the anchor moves at the bottom of `Add`. That last path covers both real movement and teleports, since both are position changes rather than standing still. A teleport still records no heading. If the heading was already cleared, it stays null until the next real step produces a bearing. To be safe, I cap the increment at `int.MaxValue` so that an endless idle session cannot wrap the counter negative.

Stillness is measured against the anchor, which does not move while under the threshold. Slow drift therefore adds up. Once it passes 150 cm, it counts as movement and resets the counter. That matches how the heading itself is gated, so "still" means the same thing for both.

Here is an example with `maxStillSamples` set to 3. The first sample is world and map (0,0), which sets the anchor. The next is (0,-1000). The distance is 1000 cm, so dx = 0 and dy = -1000, and Atan2(0, 1000) gives 0°. Three more samples at (0,-1050) are each 50 cm from the anchor. Today they return 0°, 0°, 0° and would do so forever. With the new setting they return 0°, 0°, then null. A further step to (0,-2000) is 1000 cm from the anchor (0,-1000), so the arrow comes back as 0° and the counter is reset. With the default null, the same inputs return 0° throughout, exactly as now.

Tests should cover several cases. The default constructor must keep the heading through any number of still samples. The limit must clear it exactly on the Nth still sample and not one earlier. A movement between still samples must restart the count. `Reset` must zero the count. A teleport must reset the count without inventing a heading. Constructing with 0 must throw. The class summary line about holding the heading also needs updating, so it no longer claims that only `Reset` clears it.

@@ -7,7 +7,8 @@
 /// - A position change under <see cref="MinDistanceCm"/> leaves the heading UNCHANGED (rotation, standing animation, position
 ///   jitter — never a direction change).
 /// - A jump over <see cref="TeleportCm"/> is a teleport: no heading is recorded, the anchor just moves.
-/// - The heading is held while the position stops and cleared by <see cref="Reset"/>.
+/// - The heading is held while the position stops — for ever by default, or only for a configured number of consecutive still
+///   observations — and cleared by <see cref="Reset"/>.
 /// </summary>
 public sealed class MovementHeading
 {
@@ -19,6 +20,19 @@
 
     private (double WorldX, double WorldY, double MapX, double MapY)? _anchor;
 
+    /// <summary>Consecutive still observations after which the heading is cleared; null holds it until <see cref="Reset"/>.</summary>
+    private readonly int? _maxStillSamples;
+
+    private int _stillSamples;
+
+    /// <summary><paramref name="maxStillSamples"/>: clear the heading after this many consecutive observations under
+    /// <see cref="MinDistanceCm"/>; null (default) holds it while standing.</summary>
+    public MovementHeading(int? maxStillSamples = null)
+    {
+        if (maxStillSamples is < 1) throw new ArgumentOutOfRangeException(nameof(maxStillSamples), maxStillSamples, "Must be at least 1.");
+        _maxStillSamples = maxStillSamples;
+    }
+
     /// <summary>The compass direction to draw (degrees clockwise from north), or null when there is no honest movement to show.</summary>
     public double? Degrees { get; private set; }
 
@@ -26,6 +40,7 @@
     public void Reset()
     {
         _anchor = null;
+        _stillSamples = 0;
         Degrees = null;
     }
 
@@ -34,9 +49,15 @@
     /// MAP plane for the SAME point (Y down), used for the bearing.</summary>
     public double? Add(double worldX, double worldY, double mapX, double mapY)
     {
-        if (_anchor is not { } a) { _anchor = (worldX, worldY, mapX, mapY); return Degrees; }
+        if (_anchor is not { } a) { _anchor = (worldX, worldY, mapX, mapY); _stillSamples = 0; return Degrees; }
         var d = Math.Sqrt((worldX - a.WorldX) * (worldX - a.WorldX) + (worldY - a.WorldY) * (worldY - a.WorldY)); // world cm
-        if (d < MinDistanceCm) return Degrees;
+        if (d < MinDistanceCm)
+        {
+            // standing (or jitter): hold the heading, but only for the configured number of still observations
+            if (_stillSamples < int.MaxValue) _stillSamples++;
+            if (_maxStillSamples is { } max && _stillSamples >= max) Degrees = null;
+            return Degrees;
+        }
         if (d <= TeleportCm)
         {
             // bearing on the MAP plane
@@ -49,6 +70,7 @@
                 Degrees = deg < 0 ? deg + 360d : deg;
             }
         }
+        _stillSamples = 0; // moved (or teleported): the still count starts over
         _anchor = (worldX, worldY, mapX, mapY); // distance from the LAST observation, not from when a heading was first shown
         return Degrees;
     }
